Several checks in the skill window tests can pass while the behaviour they describe is broken. After a refused upgrade, the level is read after a fixed number of frames, whether or not the server's error has been handled. A skill too high to learn is only checked for its notice. The HUD check after a swap follows one icon of the two. The drag out of the scheme moves in raw pixels and is let go in the same frame, unlike the other drags. Make these checks fail when the behaviour breaks, without weakening any existing one.

The weakest spot is the error half of the upgrade test. It sets an answer with error 3 whose body still names skill 411110002, level 2 and savvy 30, clicks the button, runs 20 frames and expects 等级：1. That expectation already holds before the click. If the answer has not been handled within those 20 frames, the check compares the window with itself and says nothing about errors.

Suppose the client wrongly applied the body of an error and the answer arrived late. Under the present lines the label still reads 等级：1 after 20 frames, so the assertion passes. The success answer set next carries the same level 2, so a late wrong rise would look just like the right one. The mistake this half is meant to catch can slip through.

Running more frames would only move the guess. I want a visible sign that the error has been handled. The drag test already relies on one: a 50400702 message carrying a scheme changes the icons under SkillIconPanel. So I let the error answer carry a second message of that kind, with 411110003 in the scheme, and wait for that icon to appear. I first assert that it is absent, since otherwise the wait could end at once. The HUD panel has to exist in this test, so I build it before opening the window, as the drag test does.

This rests on messages in one answer being handled in the order they are written. The answers are already written as JSON arrays, so several entries are probably supported, but the test support code is where that should be confirmed. I keep the 20 frames after the sign, because the window may redraw a little later than the data changes. They then cover a redraw and no longer a network round trip.

The level label alone is also a narrow view of "leaves it". The error body offers a savvy value too, and the list has its own text for the skill. I therefore want one small helper that gathers the description's name and state, the texts of the skill's place in the list and the savvy, to be compared before and after. Joining them into one string keeps the comparison to a single assertion and makes a failure readable. I leave the level label out of it, because I am not certain that label is shown for a skill not yet learned; the upgrade test goes on checking it separately.

The refusal case has the same gap in a plainer form. The test chooses the skill in place 3, clicks the upgrade button and waits for the notice that the level is too low. A client that showed the notice and learned the skill anyway would pass. With the snapshot taken before the click and compared after the notice, any change to the state, the list texts or the savvy fails the test.

No message is expected there, so there is nothing definite to wait for, and a short run of frames is the honest choice right after the notice. The same test does go on to a real round trip, though: the skill in place 2 is upgraded and the window shows level 5. At that point I look at place 3 again and expect 烈焰斩 and 10级可学. I compare only the list texts at this later point, because the answer in between is free to change the savvy and the chosen skill is a different one.

In the drag test, the wait after the swap is satisfied as soon as the icon of 411110003 stands where 411110002 stood. If the HUD moved that icon and left 411110002 where it was, both would lie on one spot and the test would pass. I take both positions beforehand, check that they differ, and wait until each icon is at the other's old position. The lookup is then needed four times, so a tiny helper that returns an icon's local position keeps the condition legible.

The last gesture has another problem. Dragging onto something multiplies the distance by Screen.height / 640 and lets a frame pass before the release. Dragging out of the row is spelled by hand: it sends a plain (0, 150) and releases at once. With a screen 1280 high that is 75 of the window's units, while an onto-drag covering 150 units would send 300. With a height of 640 the two agree, which makes the difference easy to miss.

I prefer to move the press, scaled move, frame and release into one helper taking a distance in window units, and let both kinds of drag use it. At 1280 the drag out then sends 300, and at 480 it sends 112.5, always 150 units. Correcting only the hand-written lines would fix today's case but leave two copies of the gesture to drift apart again. The onto-drag computes and sends the same values as now.

The checks after that gesture need a little more too. The wait for 411110003 to be gone from the HUD is also met if the whole panel vanishes, so I require the icon of 411110002 to be there in the same condition; the canned scheme contains it. In the window I add that place 1 still holds 411110002 right after the release, next to the existing check that place 0 is empty. That can be read straight away, just as the emptied place is.

Every present expectation stays, and nothing outside the tests changes. The main thing to watch on the first run is the two-message answer: if only the first entry were delivered, the wait for the HUD icon would fail outright rather than pass quietly, which is the direction I want a doubtful check to fail in.

@@ -48,6 +48,19 @@
 			item.SendMessage("OnPress", false);
 		}
 
+		// What the window says of the chosen skill, given its place in the list: the description's name and state, the
+		// list's own texts and the savvy left. Taken before and after, it shows whether a skill was left alone.
+		static string Shown(int cell)
+		{
+			return string.Join("\n", new[]
+			{
+				Taps.Text(Des + "nameLab"),
+				Taps.Text(Des + "skillState"),
+				string.Join(" / ", CellTexts(cell)),
+				"savvy " + SkillDataCenter.savvy
+			});
+		}
+
 		static string[] CellTexts(int cell)
 		{
 			return Array.ConvertAll(Taps.Find(Page + cell).GetComponentsInChildren<UILabel>(), l => l.text);
@@ -78,15 +91,22 @@
 		}
 
 		// The upgrade button asks 10400711: its answer raises the skill's level in the list and the description;
-		// an error code leaves it.
+		// an error code leaves it. The answer with the error also brings a scheme with 411110003 in it: once the HUD
+		// has that icon, the error before it has been handled, and only then is the skill looked at.
 		[Fact]
 		public void UpgradeRaisesTheLevelAndAnErrorLeavesIt()
 		{
+			new SkillIconPanel(MainPanel.bottomRight);
 			Open();
 			Choose(1);
-			servers.Reply(10400711, "[{\"id\": 50400711, \"error\": 3, \"body\": {\"1\": 411110002, \"2\": 2, \"3\": 30}}]");
+			string before = Shown(1);
+			Assert.Null(Taps.Find("SkillIconPanel/411110003"));
+			servers.Reply(10400711, "[{\"id\": 50400711, \"error\": 3, \"body\": {\"1\": 411110002, \"2\": 2, \"3\": 30}}, "
+				+ "{\"id\": 50400702, \"body\": {\"1\": [411110001, 411110002, 411110003, 0, 0]}}]");
 			Taps.Click(Des + "gameObject/skillUpgrade");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003") != null));
 			GameServers.RunFrames(20);
+			Assert.Equal(before, Shown(1));
 			Assert.Equal("等级：1", Taps.Text(Des + "lvlLab"));
 
 			servers.Reply(10400711, "[{\"id\": 50400711, \"body\": {\"1\": 411110002, \"2\": 2, \"3\": 30}}]");
@@ -103,8 +123,11 @@
 		{
 			Open();
 			Choose(3);
+			string before = Shown(3);
 			Taps.Click(Des + "gameObject/skillUpgrade");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]等级不足，不能学习[-]"));
+			GameServers.RunFrames(20);
+			Assert.Equal(before, Shown(3));
 
 			Choose(2);
 			servers.Reply(10400711, "[{\"id\": 50400711, \"body\": {\"1\": 411110003, \"2\": 5, \"3\": 0}}]");
@@ -112,16 +135,31 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Des + "lvlLab") == "等级：5"));
 			Assert.Equal("下一级：已满级", Taps.Text(Des + "efffect1"));
 			Assert.Null(Taps.Find(Des + "gameObject/skillUpgrade"));
+			// The server has by now answered a click made after the refused one: the refused skill is still not learned.
+			Assert.Equal(new[] { "烈焰斩", "10级可学" }, CellTexts(3));
 		}
 
-		// Drags an icon onto another, as a finger does: a frame passes before it is let go.
+		// Drags an icon some way, as a finger does: a frame passes before it is let go. The way is in the window's
+		// units, 640 to the height of the screen, whatever its pixels.
+		static void Drag(GameObject item, Vector2 way)
+		{
+			item.SendMessage("OnPress", true);
+			item.SendMessage("OnDrag", way * Screen.height / 640f);
+			GameServers.RunFrames(1);
+			item.SendMessage("OnPress", false);
+		}
+
+		// Drags an icon onto another.
 		static void DragOnto(GameObject item, GameObject onto)
 		{
 			Vector3 d = SkillWindow.root.InverseTransformPoint(onto.transform.position) - SkillWindow.root.InverseTransformPoint(item.transform.position);
-			item.SendMessage("OnPress", true);
-			item.SendMessage("OnDrag", new Vector2(d.x, d.y) * Screen.height / 640f);
-			GameServers.RunFrames(1);
-			item.SendMessage("OnPress", false);
+			Drag(item, new Vector2(d.x, d.y));
+		}
+
+		// Where the HUD has the icon of a skill.
+		static Vector3 HudPlace(int id)
+		{
+			return Taps.Find("SkillIconPanel/" + id).transform.localPosition;
 		}
 
 		// A learned skill dragged from the list onto an empty place of the scheme goes there: the server is told (10400704)
@@ -136,19 +174,20 @@
 			Assert.NotNull(Taps.Find("schemeGO/1/411110003"));
 			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003") != null));
 			Assert.Equal("状态：已部署", Taps.Text(Des + "skillState"));
-			Vector3 first = Taps.Find("SkillIconPanel/411110002").transform.localPosition;
+			Vector3 first = HudPlace(411110002);
+			Vector3 second = HudPlace(411110003);
+			Assert.NotEqual(first, second);
 			DragOnto(Taps.Find("schemeGO/1/411110003"), Taps.Find("schemeGO/0/411110002"));
 			Assert.NotNull(Taps.Find("schemeGO/0/411110003"));
 			Assert.NotNull(Taps.Find("schemeGO/1/411110002"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003").transform.localPosition == first));
+			Assert.True(GameServers.RunUntil(() => HudPlace(411110003) == first && HudPlace(411110002) == second));
 
 			servers.Reply(10400704, "[{\"id\": 50400702, \"body\": {\"1\": [411110001, 411110002, 0, 0, 0]}}]");
-			GameObject item = Taps.Find("schemeGO/0/411110003");
-			item.SendMessage("OnPress", true);
-			item.SendMessage("OnDrag", new Vector2(0, 150));
-			item.SendMessage("OnPress", false);
+			Drag(Taps.Find("schemeGO/0/411110003"), new Vector2(0, 150));
 			Assert.NotNull(Taps.Find("schemeGO/0/0"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003") == null));
+			Assert.NotNull(Taps.Find("schemeGO/1/411110002"));
+			// The other icon is asked for too: a HUD that lost them all would not do.
+			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003") == null && Taps.Find("SkillIconPanel/411110002") != null));
 			Assert.Equal("状态：已学习", Taps.Text(Des + "skillState"));
 		}
 	}
